The snapshot's binary format is spelled out twice, by hand, on both sides. Serialize compresses position, rotation and scale and writes each packed component separately. Deserialize reads them back the same way and repeats the packing mode at every call. The ASCII encoder is also created separately on each side. Keeping the two halves matching takes close reading, and one wrong mode or field order would break saved snapshots without any error. I'd like both directions written once and shared. The bytes produced and accepted must stay exactly as they are today.

Right now Serialize writes Kind and Slot as single bytes, then the label length, the ASCII label and Quantity. It then compresses Position with BinarySerializer.PackingMode.FullRange and Rotation with BinarySerializer.PackingMode.Normalized, and writes the three packed components of each as two bytes apiece. Scale is compressed with FullRange after that and written the same way. Deserialize mirrors all of this. It builds a PackedVector and a PackedQuaternion and fills Packed0 to Packed2 from ReadInt16. It decompresses with modes that are written out again, then repeats the whole dance for Scale. The comments already say that the order and the modes "must match Serialize's", and that is exactly the weakness.

The pairing is kept only by convention, in roughly thirty near-identical lines. The Scale block in Serialize is a copy of the Position block. The Scale block in Deserialize is a copy of the Position reads. FullRange appears four times in the file and Normalized twice. If someone later changed the mode on one side only, decoding would still succeed but return wrong values. The label handling has the same smaller duplication: each method does `new ASCIIEncoding()` for itself.

My plan is to pair the work by value type. WriteVector and ReadVector handle Vector3, and WriteQuaternion and ReadQuaternion handle Quaternion. Each helper owns both the packing mode and the two-byte-per-component layout. The modes become two static readonly fields, VectorPacking and QuaternionPacking. The encoding becomes one static readonly ASCIIEncoding called LabelEncoding. Serialize then reads as three calls, position, rotation and scale, and Deserialize as three matching assignments. The order is visible at a glance, and each mode is named exactly once.

I also considered a smaller helper that writes one packed component, wrapping `stream.Write(BitConverter.GetBytes(x), 0, 2)`. The file doesn't show the declared type of Packed0. The reads assign a short from ReadInt16, so the field is short or wider, and a helper with a fixed parameter type might not compile, or might change which bytes are taken. Keeping the existing `BitConverter.GetBytes(packed.PackedN)` expression inside the helpers keeps the overload resolution exactly as it is. I also decided against switching the writer to a BinaryWriter. If the components were wider than 16 bits, WriteInt16-style calls would need casts. The current code keeps the first two bytes of whatever GetBytes returns, and I don't want to reason about whether a cast matches that. The helpers stay on Stream and BinaryReader, just like the current bodies.

I use static readonly fields rather than const for the modes. const would need PackingMode to be an enum, which the member access strongly suggests but does not prove. static readonly compiles either way and gives the same value at every use.

Sharing one ASCIIEncoding is safe. GetBytes and GetString on an Encoding keep no per-call state, and new ASCIIEncoding() gives the same replacement behaviour as before: non-ASCII characters still become '?', so the comment about that stays true. I won't switch to Encoding.ASCII, even though it is probably identical. The point here is to keep the exact same encoder type.

Serialize used to compress Rotation before writing Position, and now each value is compressed inside its own write call. Compression takes only the value and a mode, so that ordering difference can't change the bytes. The output is unchanged: the position components, then the rotation components, then the scale components. Deserialize now decompresses each value as soon as its six bytes are read. Before, it read all twelve position and rotation bytes first and then decompressed both. The stream position at each read is the same, so the same bytes go to the same components.

Failure behaviour stays as it is. A null Label still throws from GetBytes before the label length is written. A truncated stream still throws EndOfStreamException from the first ReadInt16 or ReadInt32 that runs out, because the reads happen in the same sequence. The comment about an over-long label length still holds word for word: ReadBytes returns fewer bytes and the following ReadInt32 throws. The comment in Deserialize that names the modes becomes stale, since the modes now live in the fields. I fold its content into a comment next to those fields, and give the helpers a comment that states the two-byte, ReadInt16 pairing.

Take the round-trip case the tests use: kind 2, slot 6, position (1.5, -20, 300), some rotation, label "Crate", quantity 4, scale one. Today that serializes to 02 06, then 05 00 00 00, then the five ASCII bytes of "Crate", then 04 00 00 00, then eighteen bytes of packed components. That is 33 bytes in all. After the refactor the same 33 bytes come out in the same order, because WriteVector(Position), WriteQuaternion(Rotation) and WriteVector(Scale) emit the same GetBytes slices as before. Deserializing gives Kind 2, Slot 6, "Crate" and 4, and the same decompressed vectors within the tolerances the tests already assert. A Kind of 300 still comes back as 44, because the byte cast is untouched.

Nothing outside this class needs to change. The public fields, both constructors and the Serialize and Deserialize overrides keep their signatures. ExecuteRequestCommand still reads Kind, Slot, Position, Rotation, Label and Quantity off the cast model. All the new members are private, so the class's surface doesn't grow.

The existing round-trip test already covers the fields, and I'd add one test that pins the format itself. It should compare the byte array from a fixed snapshot against the length and the leading bytes expected above (02 06 05 00 00 00 and the label). It should also deserialize an array that was produced before the change, to show that stored snapshots still load. A check that Scale other than Vector3.one survives the round trip would cover the second vector path through ReadVector too.

@@ -12,6 +12,12 @@
     public string Label;
     public int Quantity;
     public Vector3 Scale;
+
+    // Position and Scale always pack with VectorPacking and Rotation with QuaternionPacking;
+    // the write and read helpers below are the only places that use them.
+    private static readonly BinarySerializer.PackingMode VectorPacking = BinarySerializer.PackingMode.FullRange;
+    private static readonly BinarySerializer.PackingMode QuaternionPacking = BinarySerializer.PackingMode.Normalized;
+    private static readonly ASCIIEncoding LabelEncoding = new ASCIIEncoding();
 
     public CubeSnapshot(byte[] data) : base(data)
     {
@@ -41,29 +47,16 @@
             stream.WriteByte((byte)Kind);
             stream.WriteByte((byte)Slot);
 
-            var encoding = new ASCIIEncoding();
             // ASCII: characters outside it become '?' and do not round-trip.
-            byte[] labelBytes = encoding.GetBytes(Label);
+            byte[] labelBytes = LabelEncoding.GetBytes(Label);
             stream.Write(BitConverter.GetBytes(labelBytes.Length), 0, 4);
             stream.Write(labelBytes, 0, labelBytes.Length);
             stream.Write(BitConverter.GetBytes(Quantity), 0, 4);
 
-            BinarySerializer.PackedVector packedPosition = BinarySerializer.CompressVector(Position, BinarySerializer.PackingMode.FullRange);
-            BinarySerializer.PackedQuaternion packedRotation = BinarySerializer.CompressQuaternion(Rotation, BinarySerializer.PackingMode.Normalized);
-
-            // Two bytes per packed component, read back with ReadInt16.
-            stream.Write(BitConverter.GetBytes(packedPosition.Packed0), 0, 2);
-            stream.Write(BitConverter.GetBytes(packedPosition.Packed1), 0, 2);
-            stream.Write(BitConverter.GetBytes(packedPosition.Packed2), 0, 2);
-            stream.Write(BitConverter.GetBytes(packedRotation.Packed0), 0, 2);
-            stream.Write(BitConverter.GetBytes(packedRotation.Packed1), 0, 2);
-            stream.Write(BitConverter.GetBytes(packedRotation.Packed2), 0, 2);
-
+            WriteVector(stream, Position);
+            WriteQuaternion(stream, Rotation);
             // Scale follows rotation in the stream.
-            BinarySerializer.PackedVector packedScale = BinarySerializer.CompressVector(Scale, BinarySerializer.PackingMode.FullRange);
-            stream.Write(BitConverter.GetBytes(packedScale.Packed0), 0, 2);
-            stream.Write(BitConverter.GetBytes(packedScale.Packed1), 0, 2);
-            stream.Write(BitConverter.GetBytes(packedScale.Packed2), 0, 2);
+            WriteVector(stream, Scale);
 
             return stream.ToArray();
         }
@@ -81,28 +74,48 @@
             // A length past the end of the data gives a shorter label; the quantity read after it
             // then throws.
             int labelLength = reader.ReadInt32();
-            var encoding = new ASCIIEncoding();
-            Label = encoding.GetString(reader.ReadBytes(labelLength));
+            Label = LabelEncoding.GetString(reader.ReadBytes(labelLength));
             Quantity = reader.ReadInt32();
 
-            var packedPosition = new BinarySerializer.PackedVector();
-            var packedRotation = new BinarySerializer.PackedQuaternion();
-            packedPosition.Packed0 = reader.ReadInt16();
-            packedPosition.Packed1 = reader.ReadInt16();
-            packedPosition.Packed2 = reader.ReadInt16();
-            packedRotation.Packed0 = reader.ReadInt16();
-            packedRotation.Packed1 = reader.ReadInt16();
-            packedRotation.Packed2 = reader.ReadInt16();
-            // Position and Scale use FullRange, Rotation Normalized; each mode must match
-            // Serialize's.
-            Position = BinarySerializer.DecompressVector(packedPosition, BinarySerializer.PackingMode.FullRange);
-            Rotation = BinarySerializer.DecompressQuaternion(packedRotation, BinarySerializer.PackingMode.Normalized);
-
-            var packedScale = new BinarySerializer.PackedVector();
-            packedScale.Packed0 = reader.ReadInt16();
-            packedScale.Packed1 = reader.ReadInt16();
-            packedScale.Packed2 = reader.ReadInt16();
-            Scale = BinarySerializer.DecompressVector(packedScale, BinarySerializer.PackingMode.FullRange);
+            Position = ReadVector(reader);
+            Rotation = ReadQuaternion(reader);
+            Scale = ReadVector(reader);
         }
     }
+
+    // Each packed value is three components of two bytes; the Read helpers take them back with
+    // ReadInt16 in the same order and with the same packing mode as the matching Write helper.
+    private static void WriteVector(Stream stream, Vector3 value)
+    {
+        BinarySerializer.PackedVector packed = BinarySerializer.CompressVector(value, VectorPacking);
+        stream.Write(BitConverter.GetBytes(packed.Packed0), 0, 2);
+        stream.Write(BitConverter.GetBytes(packed.Packed1), 0, 2);
+        stream.Write(BitConverter.GetBytes(packed.Packed2), 0, 2);
+    }
+
+    private static void WriteQuaternion(Stream stream, Quaternion value)
+    {
+        BinarySerializer.PackedQuaternion packed = BinarySerializer.CompressQuaternion(value, QuaternionPacking);
+        stream.Write(BitConverter.GetBytes(packed.Packed0), 0, 2);
+        stream.Write(BitConverter.GetBytes(packed.Packed1), 0, 2);
+        stream.Write(BitConverter.GetBytes(packed.Packed2), 0, 2);
+    }
+
+    private static Vector3 ReadVector(BinaryReader reader)
+    {
+        var packed = new BinarySerializer.PackedVector();
+        packed.Packed0 = reader.ReadInt16();
+        packed.Packed1 = reader.ReadInt16();
+        packed.Packed2 = reader.ReadInt16();
+        return BinarySerializer.DecompressVector(packed, VectorPacking);
+    }
+
+    private static Quaternion ReadQuaternion(BinaryReader reader)
+    {
+        var packed = new BinarySerializer.PackedQuaternion();
+        packed.Packed0 = reader.ReadInt16();
+        packed.Packed1 = reader.ReadInt16();
+        packed.Packed2 = reader.ReadInt16();
+        return BinarySerializer.DecompressQuaternion(packed, QuaternionPacking);
+    }
 }
